When deleting received Facebook requests fails, the matching received requests are still marked for destruction locally, as if the delete had worked. The player loses requests that were never deleted, while listeners are told the operation failed. Received requests should stay after a failed delete and be dropped only after a successful one. Listeners should still be notified in both cases.

For every delete call that reaches `Execute`, the system walks `fBDeleteRequests.RequestIds`, finds the first received request with each id and sets `isFBDestroyed` on it. Only after that loop does it work out `success` from `isFBRequestFailed`, and the value goes no further than the listener notification. The outcome is therefore known on the entity from the start but has no influence on the local data. The comment in the loop even says that the match is flagged whether the delete succeeded or failed.

That leaves local state contradicting the result. Take a delete entity with ids "a" and "b", both present among the received requests, and `isFBRequestFailed` true. Today both received entities get `isFBDestroyed` set, then `success` becomes false, so listeners hear of a failure for requests that are already on their way out. Whatever those requests carried is probably gone from the game until they are fetched again, and a second attempt has nothing local to start from. With the new lines, `success` is false before any lookup happens, the loop is skipped, and "a" and "b" keep their flags as they were. If the same call passes validation instead, `success` is true and both are flagged exactly as now.

The smallest sound fix is to compute `success` first and let it guard the loop. I considered leaving the cleanup to the listeners, since they receive the flag, but matching ids to received entities already happens here, and every listener would have to repeat it. Narrowing `Filter` to passed calls would be wrong too: failed calls would then never reach the notification, nor the flagging of the delete entity that the header comment describes. Keeping the loop ahead of the notification also means that listeners still run after the received requests have been flagged on success, so that ordering does not shift.

The lookup itself stays as it is: one search per id, the first match only, and an id with no match ignored. An entity carrying both a passed and a failed mark would count as failed, because `success` depends only on `isFBRequestFailed`; keeping the requests is the safer reading there. One consequence to accept is that a request the service always refuses to delete now stays locally after each failure. Whether some other code retries on failure, and could repeat such a call endlessly, still has to be checked. The header comment also needs to change, because it describes the flagging of received requests as unconditional.

A test should create received requests "a" and "c" and a delete entity for "a". With the failed mark, neither received entity may be flagged, the listener must get false, and the delete entity must still be flagged. With the passed mark, "a" must be flagged, "c" left alone, and the listener must get true. Running a failed and a passed delete in one batch would pin down that the outcome is judged per entity. The system is still constructed from the same context, so its registration needs no change.

@@ -1,7 +1,8 @@
 /*
- * Handles a delete-requests call once its result has been marked passed or failed. It flags each
- * matching received-request entity for destruction and calls OnDeletingRequestsFinished on every
- * registered listener with the success flag. It then flags the delete entity itself, leaving the
+ * Handles a delete-requests call once its result has been marked passed or failed. After a
+ * successful delete it flags each matching received-request entity for destruction; after a failed
+ * one it keeps them. In both cases it calls OnDeletingRequestsFinished on every registered listener
+ * with the success flag. It then flags the delete entity itself, leaving the
  * actual destruction to FBClearSystem.
  */
 using System.Linq;
@@ -50,20 +51,25 @@
         {
             foreach (var entity in entities)
             {
-                foreach (var id in entity.fBDeleteRequests.RequestIds)
-                {
-                    // A linear search over the received requests for each id. Only the first match
-                    // is flagged, and it is flagged whether the delete succeeded or failed.
-                    SharedLibraryEntity e = requests.GetEntities().FirstOrDefault(r => r.fBDataReceivedFromFriend.RequestsId.Equals(id));
-                    if (e != null)
-                    {
-                        e.isFBDestroyed = true;
-                    }
-                }
-
                 // The delete counts as a success when it was not flagged failed, which means it
                 // passed validation.
                 var success = !entity.isFBRequestFailed;
+
+                // After a failed delete the requests were not removed, so the received entities
+                // must stay.
+                if (success)
+                {
+                    foreach (var id in entity.fBDeleteRequests.RequestIds)
+                    {
+                        // A linear search over the received requests for each id. Only the first
+                        // match is flagged.
+                        SharedLibraryEntity e = requests.GetEntities().FirstOrDefault(r => r.fBDataReceivedFromFriend.RequestsId.Equals(id));
+                        if (e != null)
+                        {
+                            e.isFBDestroyed = true;
+                        }
+                    }
+                }
 
                 var listeners = deletingRequestsFinishedListeners.GetEntities();
                 foreach (var listenerEntity in listeners)
